A paired device fires an event every time Trigger is called with a known name. Some devices report the same change several times in quick succession: a chattering contact, a doorbell pressed twice, or a status that is re-sent on every poll. Each report reaches the host as a separate event, so any actions bound to it run repeatedly. Each paired device should be able to set a minimum interval between two firings of one event, either for every event or per event. Calls within that interval are dropped. When nothing is configured, every call still fires exactly as it does now.

Today Trigger does one thing. It checks that the name is a key of Events and, if it is, calls Trigger on that SOLNOTECEvent. It does not look at what fired before or when. A device wrapper that forwards every report from the hardware therefore passes every report to the host, even identical reports a few hundred milliseconds apart. The host sees each of them as a real occurrence, and whatever the installer bound to the event runs every time. Nothing in the class can hold such an event back, and the place to do it is Trigger, because all base firings pass through it.

The need belongs to the paired device, not to SOLNOTECEvent. Each device decides which of its events are prone to bursts. A lock's user events and a button's press events want different treatment. Events is a dictionary on the extension, and wrappers such as the lock device fill it with `owner.Events[name] = new SOLNOTECEvent(owner, name)`. The natural owner of a per-name interval is therefore the extension, keyed by the same event names.

I want two layers of configuration. DefaultEventHoldOff is a TimeSpan that applies to every event without a value of its own, and it starts at TimeSpan.Zero. There is also a private dictionary of hold-offs per event name. setEventHoldOff stores a value for one name, and a negative value is stored as zero. An explicit zero therefore means "fire every time" even when the default is non-zero. clearEventHoldOff removes the value so the name falls back to the default. getEventHoldOff returns the value that applies. With the default at zero and no names set, the behaviour is unchanged, which is the point for every existing subclass.

Trigger keeps its shape. It returns silently for an unknown name, as its summary already promises. For a known name it asks a protected helper, mayFire, whether the event may fire now. If the helper says no, Trigger writes one console line saying the event was held off and returns. Otherwise it fires the event. I considered putting the check inside SOLNOTECEvent.Trigger so that every caller would be covered. But that class lives elsewhere and is shared, and the interval is a per-device setting. The extension also knows the module and name for the console line.

mayFire is protected rather than private for a reason. The lock extension overrides Trigger with a parameter it names user, and it probably does not call base. With the helper exposed, such a subclass can opt in with one call before firing its own event, without duplicating the timing logic. The helper both decides and records. When it answers yes, it stores the current time as the event's last firing. When it answers no, it stores nothing.

That last choice matters. The interval is measured from the last firing that actually happened, not from the last call. If rejected calls also refreshed the timestamp, a device that chatters continuously would never get an event through. A genuine new occurrence after a long burst would be lost too. Measuring from the last real firing guarantees at least one event per interval while reports keep arriving.

For the clock I use DateTime.UtcNow rather than DateTime.Now, so a daylight-saving change cannot shift the comparison by an hour. The processor clock can still be set backwards, for example by a time-server correction. Then now minus last is negative, which is below any positive hold-off, and the event would be blocked until the clock catches up. To avoid that, the check only refuses when now is at or after the recorded time and the difference is below the hold-off. A clock that went backwards lets the event fire and records the new time.

Events can be triggered from the device's own threads as well as from the host. The two dictionaries are therefore guarded by one private lock object. mayFire reads the hold-off and the last time, and writes the new time, all under that lock, so two near-simultaneous calls cannot both pass. The getter and the setters take the same lock. lastFired is a small query that returns the UTC time of the last firing, or null if the event has not fired since the entity was created. A subclass can use it to show or log the state without keeping its own copy.

Take a concrete case. A device has an event "doorbell" with a hold-off of two seconds, and Trigger("doorbell") is called at 10:00:00.0, 10:00:01.5 and 10:00:02.1. Today all three calls fire, so the host sees three rings. With the new code the first call fires and records 10:00:00.0. The second is 1.5 seconds later, below two seconds, so it is dropped with a console line and the recorded time stays. The third is 2.1 seconds after the recorded time, not below two seconds, so it fires and records 10:00:02.1.

A second case covers the defaults. Suppose DefaultEventHoldOff is left at zero and no per-name value is set. For any sequence of calls to a known name, the helper sees a hold-off of zero, the "greater than zero" condition fails, and every call fires as it does now. Only the new last-fired time is recorded. Calling Trigger with a name that is not in Events still does nothing and now records nothing either, because the name check comes first.

Dispose clears both dictionaries under the lock before the existing work of calling disposeWrapper and base.Dispose. That work keeps its order. A disposed entity then holds no stale timing state. I also extend the class summary with one sentence saying that Trigger honours a hold-off and that subclasses overriding it can use mayFire. That makes the convention visible where the lifecycle of subclasses is already described. The summary of Trigger changes to mention the hold-off and keeps its statement about unknown names.

Some things stay as they are. Events itself stays a plain public dictionary, because wrappers write to it directly. Entries added, replaced or removed by subclasses need no notice here. The hold-off for a name holds even if its SOLNOTECEvent is replaced, which is the sensible behaviour for a device that rebuilds its events. The licensing callbacks, Update, the configuration path and the property resend are not involved.

A test should pin down several things. With everything at zero, every call fires. A per-name hold-off drops calls strictly inside the interval and lets through a call exactly at or after it. The interval is measured from the last accepted firing, not from the last call. A per-name zero overrides a non-zero default. clearEventHoldOff falls back to the default. A last-fired time in the future does not block firing. An unknown name neither fires nor records a time.

@@ -12,7 +12,8 @@
     /// <summary>
     /// A paired device: the entity the host shows for one device of a platform. Subclasses build their
     /// device wrapper in the constructor, link it in Link, finish it after a complete configuration
-    /// pass, and forward Update, onInitialize and onUpdate to it.
+    /// pass, and forward Update, onInitialize and onUpdate to it. Trigger honours a hold-off between two
+    /// firings of one event; a subclass that overrides Trigger can ask mayFire before it fires.
     /// </summary>
     public class CPLLCSDKPlatformExtension : ReflectedAttributeDriverEntity, ICPLLCOwner
     {
@@ -24,6 +25,12 @@
         protected readonly CPLLCSDKPlatform owner;
         protected string _module = string.Empty;
         protected string _name = string.Empty;
+
+        private readonly object eventLock = new object();
+        /// <summary>Own hold-off per event name; a name not listed uses DefaultEventHoldOff.</summary>
+        private readonly Dictionary<string, TimeSpan> eventHoldOff = new Dictionary<string, TimeSpan>();
+        /// <summary>When each event last fired, by name, in UTC.</summary>
+        private readonly Dictionary<string, DateTime> eventLastFired = new Dictionary<string, DateTime>();
 
         /// <summary>The configuration form of this device and the values applied to it.</summary>
         public readonly CPLLCSDKForm form = new CPLLCSDKForm();
@@ -43,6 +50,8 @@
         public DeviceUxCategory UxCategory { get; set; }
         /// <summary>The events this device offers the host, by name.</summary>
         public Dictionary<string, SOLNOTECEvent> Events { get; } = new Dictionary<string, SOLNOTECEvent>();
+        /// <summary>The shortest time between two firings of an event that has no hold-off of its own; zero fires every time.</summary>
+        public TimeSpan DefaultEventHoldOff { get; set; } = TimeSpan.Zero;
         /// <summary>Own properties by name (SOLNOTECProperty&lt;T&gt;), shown to the host when set.</summary>
         public Dictionary<string, object> Properties { get; } = new Dictionary<string, object>();
 
@@ -67,11 +76,68 @@
         public virtual void onInitialize() { onUpdate(); }
         public virtual void onUpdate() { Update(); }
 
-        /// <summary>Fires the event of that name; an unknown name is ignored.</summary>
+        /// <summary>Fires the event of that name unless it fired within its hold-off; an unknown name is ignored.</summary>
         public virtual void Trigger(string name)
         {
-            if (Events.ContainsKey(name))
-                Events[name].Trigger();
+            if (!Events.ContainsKey(name))
+                return;
+            if (!mayFire(name))
+            {
+                onConsole?.Invoke($"{_module} {_name} event {name} held off");
+                return;
+            }
+            Events[name].Trigger();
+        }
+
+        /// <summary>Whether the event of that name may fire now; records the firing when it may.</summary>
+        protected bool mayFire(string name)
+        {
+            var now = DateTime.UtcNow;
+            lock (eventLock)
+            {
+                TimeSpan holdOff;
+                if (!eventHoldOff.TryGetValue(name, out holdOff))
+                    holdOff = DefaultEventHoldOff;
+                DateTime last;
+                if (holdOff > TimeSpan.Zero && eventLastFired.TryGetValue(name, out last) && now >= last && now - last < holdOff)
+                    return false;
+                eventLastFired[name] = now;
+                return true;
+            }
+        }
+
+        /// <summary>Sets the shortest time between two firings of the event of that name; zero or less fires every time.</summary>
+        public void setEventHoldOff(string name, TimeSpan holdOff)
+        {
+            lock (eventLock)
+                eventHoldOff[name] = holdOff > TimeSpan.Zero ? holdOff : TimeSpan.Zero;
+        }
+
+        /// <summary>Lets the event of that name use DefaultEventHoldOff again.</summary>
+        public void clearEventHoldOff(string name)
+        {
+            lock (eventLock)
+                eventHoldOff.Remove(name);
+        }
+
+        /// <summary>The hold-off that applies to the event of that name.</summary>
+        public TimeSpan getEventHoldOff(string name)
+        {
+            lock (eventLock)
+            {
+                TimeSpan holdOff;
+                return eventHoldOff.TryGetValue(name, out holdOff) ? holdOff : DefaultEventHoldOff;
+            }
+        }
+
+        /// <summary>When the event of that name last fired, in UTC; null when it has not fired yet.</summary>
+        public DateTime? lastFired(string name)
+        {
+            lock (eventLock)
+            {
+                DateTime last;
+                return eventLastFired.TryGetValue(name, out last) ? last : (DateTime?)null;
+            }
         }
 
         public virtual void onLicenseExpired()
@@ -126,6 +192,11 @@
 
         public override void Dispose()
         {
+            lock (eventLock)
+            {
+                eventHoldOff.Clear();
+                eventLastFired.Clear();
+            }
             disposeWrapper?.Invoke();
             base.Dispose();
         }
